The buff cycle loses time whenever the app is closed or in the background. When a buff has run out unnoticed, the cooldown starts from the moment the app looks at the timer rather than from the moment the buff actually ended. A player who comes back an hour later still faces the full wait, and the ready label may stay hidden long after the wait should be over.

Time spent away should count in full. A buff that ended while the app was closed should start its wait from that moment. If the wait has also passed, the cycle should be ready on return. The phase should be correct by the time start-up or resume finishes, not one frame later.

Today `Update` is the only place where an expired phase hands over to the next. While `statusB` is `Active`, it subtracts `UnbiasedTime.Instance.Now()` from `unbiasedTimerEndTimestamp`. When the remainder is no longer positive, it swaps in `imgIconNotBuff`. It then sets the new end time to `UnbiasedTime.Instance.Now().AddSeconds(timeWaitBuff)`, writes it under "timerBuff" and saves `Wait` under "KeyStatusBuff". A second, separate `if` does the same for `Wait`. When that remainder runs out, it clears the timer text, shows the ready label and saves `Ready`.

The flaw is the anchor of the wait. It is measured from the moment `Update` notices the expiry, not from the moment the buff actually ended. While the app runs in the foreground the two are a frame apart, so nobody notices. They drift apart whenever `Update` is not running. The header comment and the pause handler both promise that time spent away still counts. That promise holds for the phase in progress, because the end timestamp is saved and reloaded. It does not hold across the boundary into the next phase.

An example with a 300 second buff and a 3600 second wait. The buff is due to end at 10:05:00, the player leaves at 10:03 and comes back at 10:50. Under the present lines, the first frame sees `Active` expired and sets the wait to end at 11:50:00, so the timer shows "1:00:00". If the player instead comes back at 11:30, the wait ends at 12:30:00. That is nearly an hour and a half after it should have ended at 11:05:00. The separate `if` that lets `Wait` tick in the same frame can never finish the wait there, because its end time was just put a full wait into the future.

A second, smaller gap is timing. `RunFirstBuffManager` restores `statusB` from the saved status, as the header says. It then calls `ShowStatusBuffButton` and sets `runTimer` without checking whether the restored phase has already run out. Nothing is settled until the first `Update`. Other code reads `statusB` and compares it with `Ready`, and `RunFirstBuffManager` is called from the daily reward flow. So for at least one frame after start-up the manager can report `Active` for a buff that ended long ago. Resuming from pause has the same lag.

I want a single routine that settles every expired phase, called from every place where time may have jumped. `Update` will call it on every frame. `RunFirstBuffManager` will call it after restoring the saved phase. The resume branch of `OnApplicationPause` will call it after reloading the end time. Within that routine, the wait's end is computed from the old end, as `unbiasedTimerEndTimestamp.AddSeconds(timeWaitBuff)`, instead of from now. That one anchoring choice makes the rest fall out naturally. Once `Active` hands over, the `Wait` check right after it compares the new end with the same `now`. If the whole wait also passed while the app was away, it ends in the same call.

The code itself suggests a cheaper route: keep `Update` as it is and swap the `Now()` in the wait calculation for the old end time. That fixes the anchor but not the start-up and resume lag. It also leaves the expiry logic inside `Update`, where the other two call sites cannot reach it without duplicating it. Another option is to store a separate end time for each phase. I reject that, because "timerBuff" is a single shared end time, and the level setup code probably reads it with `ReadTimestamp` as such. Changing what is stored there, or splitting it, would break saved data and that reader.

Splitting `Update` in two keeps each half simple. `AdvanceExpiredPhases(now)` performs the hand-overs, keeping the icon swap, the immediate `WriteTimestamp` and the `PlayerPrefs.SetInt` of each new status exactly as today. `RefreshTimerText(now)` only formats the timer. Both receive the same `now`, read once per frame. After the advance, `Active` or `Wait` is only left standing if its end is strictly after `now`, so the formatter no longer needs a positive-remainder check. It keeps the existing formats: "{0:D2}:{1:D2}" for `Active` and hours, minutes and seconds for `Wait`. In `Ready` or `Complete` it leaves the timer text alone, as the present `Update` does.

The expiry test has to match today's test exactly. The present code treats a remainder whose `TotalSeconds` is not greater than zero as expired. That is the same as the end time being at or before now, so I compare with `unbiasedTimerEndTimestamp <= now`. Comparing `DateTime` values ignores their kind, just as the existing subtraction does, so a timestamp restored through `FromBinary` behaves as before.

The ready label needs care. Today `ShowStatusBuffButton` runs once at each of the two hand-overs. I call it once after both checks whenever anything changed, so it sees the settled end time. After a double hand-over the end is in the past and the label reads "BuffS". After a plain Active-to-Wait hand-over the label is hidden, provided at least one second of the wait remains. One new corner case comes from anchoring. If less than a second of the wait is left at the moment of hand-over, `ShowStatusBuffButton` already shows the label while `statusB` is still `Wait`. That follows its existing `>= 1` threshold. It lasts under a second, and code that checks `statusB` against `Ready` still will not act early, so I accept it.

In `RunFirstBuffManager` the call goes after the saved phase is restored and before the existing `ShowStatusBuffButton`. In the `Active` case the saved icon is restored first and may be replaced by `imgIconNotBuff` straight away, within the same call, so nothing flashes on screen. The second `ShowStatusBuffButton` that follows is harmless; it reads the same settled end time. A missing "timerBuff" still yields an end one second ahead, so a restored `Active` without a timestamp behaves as before.

In `OnApplicationPause` the resume branch reloads the end time and then settles phases, but only when `runTimer` is set. Before `RunFirstBuffManager` has run, `statusB` is whatever the scene holds rather than the saved phase. Settling then could write a status derived from that default. The field comment on `runTimer` now needs to say it gates the resume handler too.

With the new lines, the 10:50 return from the example becomes a wait ending at 11:05:00, and the timer shows "0:15:00". The 11:30 return passes through `Active` to `Wait` ending at 11:05:00, which is also past, so the call lands in `Ready`. It clears the timer text, saves `Ready` under "KeyStatusBuff" and shows "BuffS". Today the same return would leave the player waiting until 12:30:00. Returns within the buff, or within the wait measured from the true end, look exactly as they do now.

Tests should set "KeyStatusBuff" to the value for `Active` and "timerBuff" to a `ToBinary` string some time in the past, then call `RunFirstBuffManager`. Three cases matter. A past end by less than the wait should leave `statusB` as `Wait` with "timerBuff" equal to the old end plus `timeSecondWaitBuff`. A past end by more than the wait should leave `statusB` as `Ready`, with "KeyStatusBuff" saved as `Ready` before the method returns. An end still in the future should leave `Active` untouched. A fourth check should cover pausing and resuming across an expiry, and show that the same settling happens on resume.

@@ -3,8 +3,9 @@
  * Ready. It keeps the phase, the chosen buff and one shared end timestamp in PlayerPrefs so the
  * cycle survives restarts. Time comes from UnbiasedTime rather than the device clock.
  * RunFirstBuffManager has to run first, because it restores the saved state and turns on the
- * per-frame timer in Update. When Update sees a phase expire, it starts the next phase and
- * persists it.
+ * per-frame timer in Update. Whenever a phase is found expired, on a frame, at start-up or on
+ * resume, the next phase is measured from the end of the one before it and persisted, so time spent
+ * closed or in the background counts in full and several phases can pass at once.
  */
 using System;
 using MoreMountains.Tools;
@@ -34,7 +35,8 @@
     private TimeSpan unbiasedRemaining;
 
     /// <summary>
-    /// Update does nothing until RunFirstBuffManager sets this.
+    /// Update and the resume handler do nothing until RunFirstBuffManager sets this, because
+    /// statusB does not hold the saved phase before then.
     /// </summary>
     private bool runTimer = false;
     private string formatTime = "{0:D2}:{1:D2}";
@@ -82,6 +84,10 @@
             statusB = StatusBuff.Wait;
         }
 
+        // A phase that ran out while the app was closed is settled here, so code that reads
+        // statusB right after this call sees the phase that is current now.
+        AdvanceExpiredPhases(UnbiasedTime.Instance.Now());
+
         ShowStatusBuffButton();
         runTimer = true;
     }
@@ -90,57 +96,83 @@
     {
         if (runTimer == true)
         {
-            if (statusB == StatusBuff.Active)
-            {
-                // Example: end 10:05:00 and now 10:03:30 gives 90 seconds, shown as "01:30"; hours
-                // are not shown in this phase.
-                unbiasedRemaining = unbiasedTimerEndTimestamp - UnbiasedTime.Instance.Now();
-
-                if (unbiasedRemaining.TotalSeconds > 0)
-                {
-                    timer.text = string.Format(formatTime, unbiasedRemaining.Minutes, unbiasedRemaining.Seconds);
-                }
-                else
-                {
-                    // On expiry, the Active phase hands over to Wait: a new end time is set and
-                    // written at once, and the phase is saved.
-                    iconBuff.sprite = dataBuff.imgIconNotBuff;
-
-                    //Time wait buff
-                    int timeWaitBuff = dataBuff.timeSecondWaitBuff;
-                    unbiasedTimerEndTimestamp = UnbiasedTime.Instance.Now().AddSeconds(timeWaitBuff);
-                    WriteTimestamp("timerBuff", unbiasedTimerEndTimestamp);
-                    // This runs after the new end time is set, so the ready label stays cleared
-                    // during Wait.
-                    ShowStatusBuffButton();
-
-                    //Processed Buff Done ->>>
-                    PlayerPrefs.SetInt("KeyStatusBuff", (int)StatusBuff.Wait);
-                    statusB = StatusBuff.Wait;
-                }
-            }
-
-            // This is a separate if rather than else-if, so a phase that just turned to Wait is
-            // ticked in the same frame.
-            if (statusB == StatusBuff.Wait)
-            {
-                unbiasedRemaining = unbiasedTimerEndTimestamp - UnbiasedTime.Instance.Now();
-
-                if (unbiasedRemaining.TotalSeconds > 0)
-                {
-                    // Example: 3725 seconds left shows "1:02:05"; days are not shown.
-                    timer.text = String.Format("{0}:{1:D2}:{2:D2}", unbiasedRemaining.Hours, unbiasedRemaining.Minutes, unbiasedRemaining.Seconds);
-                }
-                else
-                {
-                    timer.text = string.Empty;
-                    // The end time has passed, so this shows the ready label.
-                    ShowStatusBuffButton();
-
-                    PlayerPrefs.SetInt("KeyStatusBuff", (int)StatusBuff.Ready);
-                    statusB = StatusBuff.Ready;
-                }
-            }
+            DateTime now = UnbiasedTime.Instance.Now();
+
+            // Expired phases are handed over first, so the text below always belongs to the phase
+            // that is current at this moment.
+            AdvanceExpiredPhases(now);
+            RefreshTimerText(now);
+        }
+    }
+
+    /// <summary>
+    /// Hands over every phase whose end time is not after now, in order: Active goes to Wait and
+    /// Wait goes to Ready. Each new end time is measured from the end time before it, not from
+    /// now, so a buff that ran out while the app was closed or in the background starts its wait
+    /// at that moment, and a wait that has also passed ends in the same call. Ready and Complete
+    /// are left as they are.
+    /// </summary>
+    private void AdvanceExpiredPhases(DateTime now)
+    {
+        bool changed = false;
+
+        if (statusB == StatusBuff.Active && unbiasedTimerEndTimestamp <= now)
+        {
+            // The Active phase hands over to Wait: the new end time is written at once, and the
+            // phase is saved.
+            iconBuff.sprite = dataBuff.imgIconNotBuff;
+
+            //Time wait buff
+            // Example: a buff that ended at 10:05:00 with a 3600 second wait gives 11:05:00,
+            // however late the app notices.
+            int timeWaitBuff = dataBuff.timeSecondWaitBuff;
+            unbiasedTimerEndTimestamp = unbiasedTimerEndTimestamp.AddSeconds(timeWaitBuff);
+            WriteTimestamp("timerBuff", unbiasedTimerEndTimestamp);
+
+            //Processed Buff Done ->>>
+            PlayerPrefs.SetInt("KeyStatusBuff", (int)StatusBuff.Wait);
+            statusB = StatusBuff.Wait;
+            changed = true;
+        }
+
+        // This is a separate if rather than else-if, so a wait that has already passed when the
+        // buff is found expired ends in the same call.
+        if (statusB == StatusBuff.Wait && unbiasedTimerEndTimestamp <= now)
+        {
+            timer.text = string.Empty;
+
+            PlayerPrefs.SetInt("KeyStatusBuff", (int)StatusBuff.Ready);
+            statusB = StatusBuff.Ready;
+            changed = true;
+        }
+
+        if (changed == true)
+        {
+            // This runs after the end time is settled, so the ready label stays cleared while a
+            // wait is running and shows once it has passed.
+            ShowStatusBuffButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left in Active or Wait. Expired phases are handed over before this is
+    /// called, so the remaining time here is always positive. Other phases leave the text as it
+    /// is.
+    /// </summary>
+    private void RefreshTimerText(DateTime now)
+    {
+        unbiasedRemaining = unbiasedTimerEndTimestamp - now;
+
+        if (statusB == StatusBuff.Active)
+        {
+            // Example: end 10:05:00 and now 10:03:30 gives 90 seconds, shown as "01:30"; hours
+            // are not shown in this phase.
+            timer.text = string.Format(formatTime, unbiasedRemaining.Minutes, unbiasedRemaining.Seconds);
+        }
+        else if (statusB == StatusBuff.Wait)
+        {
+            // Example: 3725 seconds left shows "1:02:05"; days are not shown.
+            timer.text = String.Format("{0}:{1:D2}:{2:D2}", unbiasedRemaining.Hours, unbiasedRemaining.Minutes, unbiasedRemaining.Seconds);
         }
     }
 
@@ -157,6 +189,13 @@
         else
         {
             unbiasedTimerEndTimestamp = ReadTimestamp("timerBuff", UnbiasedTime.Instance.Now().AddSeconds(1));
+
+            // A phase that ran out in the background is settled at once rather than on the next
+            // frame; before RunFirstBuffManager has run there is no restored phase to settle.
+            if (runTimer == true)
+            {
+                AdvanceExpiredPhases(UnbiasedTime.Instance.Now());
+            }
         }
     }
 
